The LocalDB 'user instance timeout' is always raised to its maximum of 65535 minutes when the database server is initialized. A derived helper cannot ask for a shorter timeout, for example to let an idle instance shut down after an hour. The option is also reconfigured on every start, even when the server already has the wanted value. Derived helpers should be able to choose the timeout in minutes, and an out-of-range value should be refused when the helper is built. Existing helpers must keep the maximum. The log should warn when the server reports something other than what was requested.

InitializeDatabaseServer reads the current 'user instance timeout' through GetSqlServerTimeout. It then calls SetSqlServerTimeout with the constant _SqlServerTimeoutMax, reads the value back, and traces one info line with the old and new values as days, hours and minutes. The target is fixed in code. Every helper built on this class asks for 65535 minutes whatever it needs. An installation that wants the instance to stop after a quiet hour can only get that by editing this class.

The helpers that derive from this class are sealed classes, at least one for accounting and one for job definitions. Each one passes a database name, a directory and script names to the protected constructor. That constructor is the natural place for a per-helper choice, because derived helpers already configure everything else through it. I add a second protected constructor that takes the timeout in minutes. The existing four-argument constructor chains to it with _SqlServerTimeoutMax, so current subclasses compile unchanged and keep today's target. The value lands in a new readonly field, and a read-only property exposes it so a caller or a test can see what a helper will request.

A second way would be a virtual property that subclasses override. That spreads the choice over two mechanisms, while the constructor already carries all the other settings. A settings lookup inside this class would also pull in a dependency the file does not have today. The constructor parameter is the smallest step that fits the existing pattern.

For validation I reject values outside 5..65535 with an ArgumentOutOfRangeException. I do not rely on the clamp in SetSqlServerTimeout. A derived helper that passes 2 has made a programming mistake. Silently turning it into 5 at the first server start would hide that mistake until someone reads the trace. The message is built with LantavoNewToolsPortable.InvariantFormat, which the file already uses for its SQL texts. I leave the clamp in SetSqlServerTimeout in place. It still describes what that method does, and it stays a harmless second line of defence. The summary on the range constants changes to say that the constructor rejects values outside the range, while SetSqlServerTimeout clamps and InitializeDatabaseServer labels the ends.

InitializeDatabaseServer now compares the first value read with the requested one. If they match, it skips SetSqlServerTimeout and uses the first reading as both old and new value, so the second sp_configure round trip and RECONFIGURE are avoided. When they differ, the flow is the same as before: set, then read back, and the value read back is the one logged. I rewrite the comment at the top of the method so it describes both paths.

A failed read returns -1, because GetSqlServerTimeout traces the exception and returns its initial value. If the first read fails, -1 never equals a requested value in 5..65535, so the set is still attempted exactly as today. That matters: the skip must never hide a real change. SetSqlServerTimeout does not catch its own exceptions, so a failing set still propagates as before.

After the existing info line I add two warnings. If the value read back is negative, the server could not confirm anything, and the warning names the requested timeout. If the value read back is a real number different from the request, the warning names both. The info line itself keeps its format string, its three arguments and its minimum/maximum note, so existing log readers see the same text. The switch still labels exactly 5 and 65535 and gives -1 no note.

The TimeSpan custom format "d\\d\\ h\\h\\ m\\m" appeared twice inside the method, and the new warnings need it three more times. I move it into a constant and a small static FormatSqlServerTimeout helper, and keep the comment with the two examples on that helper. The helper produces character for character what the inline calls produced, including for the -1 case, so the info line text does not move.

A worked example: a derived helper asks for 60 minutes and the instance currently runs with 65535. Today the call sets 65535 again and logs "SqlServer timeout ('user instance timeout') is '45d 12h 15m' (the maximum). (It was '45d 12h 15m'.)". With the change it sets 60, reads 60 back and logs "SqlServer timeout ('user instance timeout') is '0d 1h 0m'. (It was '45d 12h 15m'.)", with no warning.

A second example is an existing helper on the four-argument constructor, on an instance that already reports 65535. Today it runs sp_configure and RECONFIGURE once more, reads 65535 and logs the maximum line. After the change the request is still 65535, and the first reading matches. No set happens, and the same info line is written with identical values. The visible difference is four server round trips fewer.

The setting belongs to the server, not to the database. If the accounting helper and the job definition helper both initialize the same MSSQLLocalDB instance with different requests, the last one wins. The first one's request then silently stops holding. The class cannot solve that, since each helper only knows its own request. The skip also means a helper that comes later and asks for the current value does nothing. I think that is acceptable for an option the instance applies as a whole. Whether both helpers really initialize the same instance in one process I still have to check where they are constructed. If they do, the new warning only fires in the helper that reads back a mismatch, and that is still useful.

Nothing in the calls from outside changes. GetConnectionString keeps its signature and its result, and the accounting context still builds its connection strings exactly as before. CreateConnection, UseDatabase and the DDL helpers are untouched. The header comment of the file says that InitializeDatabaseServer raises the timeout to its maximum. That is no longer always true, so I reword it to say the helper applies the requested value, which is the maximum unless a constructor chose otherwise.

Tests should pin down several points. The four-argument constructor reports 65535 as its requested timeout. The new constructor accepts 5 and 65535 and throws ArgumentOutOfRangeException for 4 and 65536. Against a LocalDB instance, a helper asking for 60 leaves the server reporting 60 and logs without the maximum note. Running it a second time performs no set and logs 60 as both old and new. FormatSqlServerTimeout should give "45d 12h 15m" for 65535 and "0d 0h 5m" for 5, matching the strings the method produced inline before.

@@ -5,8 +5,9 @@
  * sqllocaldb commands from a temporary batch file. Connections from CreateConnection have no
  * initial catalog, so callers switch to the database with UseDatabase once DatabaseExists reports
  * it. StartDatabaseServer gathers the batch output in static fields filled by process event
- * handlers and traces it when the process ends. InitializeDatabaseServer then raises the
- * instance's user instance timeout to its maximum and logs the old and new values.
+ * handlers and traces it when the process ends. InitializeDatabaseServer then sets the
+ * instance's user instance timeout to the value the derived helper requested, which is its
+ * maximum unless a constructor chose otherwise, and logs the old and new values.
  */
 using System;
 using System.Data.Common;
@@ -28,16 +29,26 @@
 		private const string _SqlDataSource = "(LocalDB)\\MSSQLLocalDB";
 		private const string _SqlServerName = "MSSQLLocalDB";
 		/// <summary>
-		/// Range, in minutes, for the 'user instance timeout' option; SetSqlServerTimeout clamps to
-		/// it and InitializeDatabaseServer labels a value that sits at either end.
+		/// Range, in minutes, for the 'user instance timeout' option; the constructor rejects a
+		/// requested timeout outside it, SetSqlServerTimeout clamps to it and
+		/// InitializeDatabaseServer labels a value that sits at either end.
 		/// </summary>
 		private const int _SqlServerTimeoutMin = 5;
 		private const int _SqlServerTimeoutMax = 65535;
 		private const string _SchemaName = "dbo";
 		private const string _TransactionLogFileSuffix = "_log.ldf";
 		private const string _DatabaseFileSuffix = ".mdf";
+		/// <summary>
+		/// TimeSpan format used to show a timeout in minutes as days, hours and minutes.
+		/// </summary>
+		private const string _SqlServerTimeoutFormat = "d\\d\\ h\\h\\ m\\m";
 		private readonly string _managementConnectionString;
 		private readonly string _transactionLogFilePath;
+		/// <summary>
+		/// Timeout in minutes, always within the range above, that InitializeDatabaseServer asks
+		/// the server to use.
+		/// </summary>
+		private readonly int _sqlServerTimeout;
 		/// <summary>
 		/// Static, so shared by all instances. The buffer is non-null only while
 		/// StartDatabaseServer runs a batch, which makes a second concurrent call return early. The
@@ -45,8 +56,28 @@
 		/// </summary>
 		private static StringBuilder _processOutput;
 		private static bool? _processOutputContainsError;
-		protected LantavoDatabaseManagementHelperSQLServer(string databaseName, string databaseFileDirectory, string databaseScriptFileName, string[] migrationScriptFileNames) : base(false, databaseName, databaseFileDirectory, ".mdf", databaseScriptFileName, migrationScriptFileNames)
-		{
+		/// <summary>
+		/// Requests the maximum 'user instance timeout', as InitializeDatabaseServer always did.
+		/// </summary>
+		protected LantavoDatabaseManagementHelperSQLServer(string databaseName, string databaseFileDirectory, string databaseScriptFileName, string[] migrationScriptFileNames) : this(databaseName, databaseFileDirectory, databaseScriptFileName, migrationScriptFileNames, _SqlServerTimeoutMax)
+		{
+		}
+		/// <summary>
+		/// Lets a derived helper choose the 'user instance timeout', in minutes, that
+		/// InitializeDatabaseServer applies. Values outside 5..65535 are rejected here rather than
+		/// clamped later, so a wrong setting shows up as soon as the helper is built.
+		/// </summary>
+		protected LantavoDatabaseManagementHelperSQLServer(string databaseName, string databaseFileDirectory, string databaseScriptFileName, string[] migrationScriptFileNames, int sqlServerTimeoutMinutes) : base(false, databaseName, databaseFileDirectory, ".mdf", databaseScriptFileName, migrationScriptFileNames)
+		{
+			if (sqlServerTimeoutMinutes < _SqlServerTimeoutMin || sqlServerTimeoutMinutes > _SqlServerTimeoutMax)
+			{
+				throw new ArgumentOutOfRangeException("sqlServerTimeoutMinutes", sqlServerTimeoutMinutes, LantavoNewToolsPortable.InvariantFormat("The SqlServer timeout must lie between {0} and {1} minutes.", new object[]
+				{
+					_SqlServerTimeoutMin,
+					_SqlServerTimeoutMax
+				}));
+			}
+			this._sqlServerTimeout = sqlServerTimeoutMinutes;
 			// With no database name the string has no InitialCatalog or AttachDBFilename and opens
 			// the instance's default database, so the helper can query, create or drop the
 			// database before it exists.
@@ -55,6 +86,16 @@
 			// C:\Data\Jobs_log.ldf. CREATE DATABASE and CleanupOnMissingDatabaseFile use this same
 			// path.
 			this._transactionLogFilePath = Path.Combine(base.DatabaseFileDirectory, base.DatabaseName + "_log.ldf");
+		}
+		/// <summary>
+		/// The 'user instance timeout', in minutes, that InitializeDatabaseServer requests.
+		/// </summary>
+		public int RequestedSqlServerTimeout
+		{
+			get
+			{
+				return this._sqlServerTimeout;
+			}
 		}
 		public override DbConnection CreateConnection()
 		{
@@ -271,17 +312,26 @@
 		}
 		public override void InitializeDatabaseServer(DbConnection dbConnection)
 		{
-			// The value read back after the change is the one logged, so the log shows what the
-			// server reports rather than what was requested.
+			// When the server already runs with the requested value nothing is changed, and the
+			// value read first is logged as both old and new. Otherwise the value read back after
+			// the change is the one logged, so the log shows what the server reports rather than
+			// what was requested. A failed first read (-1) never matches, so the change is tried.
+			int requestedTimeout = this._sqlServerTimeout;
 			int previousTimeout = LantavoDatabaseManagementHelperSQLServer.GetSqlServerTimeout(dbConnection);
-			LantavoDatabaseManagementHelperSQLServer.SetSqlServerTimeout(dbConnection, _SqlServerTimeoutMax);
-			int currentTimeout = LantavoDatabaseManagementHelperSQLServer.GetSqlServerTimeout(dbConnection);
+			int currentTimeout;
+			if (previousTimeout == requestedTimeout)
+			{
+				currentTimeout = previousTimeout;
+			}
+			else
+			{
+				LantavoDatabaseManagementHelperSQLServer.SetSqlServerTimeout(dbConnection, requestedTimeout);
+				currentTimeout = LantavoDatabaseManagementHelperSQLServer.GetSqlServerTimeout(dbConnection);
+			}
 			string format = "SqlServer timeout ('user instance timeout') is '{1}'{2}. (It was '{0}'.)";
 			object[] formatArgs = new object[3];
-			// Minutes are shown as days, hours and minutes: 65535 gives 45d 12h 15m and 5 gives 0d
-			// 0h 5m.
-			formatArgs[0] = TimeSpan.FromMinutes((double)previousTimeout).ToString("d\\d\\ h\\h\\ m\\m", CultureInfo.InvariantCulture);
-			formatArgs[1] = TimeSpan.FromMinutes((double)currentTimeout).ToString("d\\d\\ h\\h\\ m\\m", CultureInfo.InvariantCulture);
+			formatArgs[0] = LantavoDatabaseManagementHelperSQLServer.FormatSqlServerTimeout(previousTimeout);
+			formatArgs[1] = LantavoDatabaseManagementHelperSQLServer.FormatSqlServerTimeout(currentTimeout);
 			string limitNote;
 			// Compares the value read back, so a note appears only when the server reports exactly
 			// 5 or 65535; a failed read of -1 gets none.
@@ -299,6 +349,23 @@
 			}
 			formatArgs[2] = limitNote;
 			LantavoTracer.TraceInfo(format, formatArgs);
+			// The option applies to the whole instance, so another helper or tool may have set a
+			// different value; a mismatch or a failed read-back is reported, not thrown.
+			if (currentTimeout < 0)
+			{
+				LantavoTracer.TraceWarning("SqlServer timeout ('user instance timeout') could not be read back; '{0}' was requested.", new object[]
+				{
+					LantavoDatabaseManagementHelperSQLServer.FormatSqlServerTimeout(requestedTimeout)
+				});
+			}
+			else if (currentTimeout != requestedTimeout)
+			{
+				LantavoTracer.TraceWarning("SqlServer timeout ('user instance timeout') is '{0}' although '{1}' was requested.", new object[]
+				{
+					LantavoDatabaseManagementHelperSQLServer.FormatSqlServerTimeout(currentTimeout),
+					LantavoDatabaseManagementHelperSQLServer.FormatSqlServerTimeout(requestedTimeout)
+				});
+			}
 		}
 		public static string GetConnectionString(string databaseName, string databaseDirectory)
 		{
@@ -331,6 +398,13 @@
 			// Doubling ' lets text like it's sit inside single quotes as 'it''s'.
 			return (literal ?? string.Empty).Replace("'", "''");
 		}
+		/// <summary>
+		/// Shows minutes as days, hours and minutes: 65535 gives 45d 12h 15m and 5 gives 0d 0h 5m.
+		/// </summary>
+		private static string FormatSqlServerTimeout(int minutes)
+		{
+			return TimeSpan.FromMinutes((double)minutes).ToString(_SqlServerTimeoutFormat, CultureInfo.InvariantCulture);
+		}
 		private static int SetSqlServerTimeout(DbConnection dbConnection, int value)
 		{
 			// Clamps into 5..65535, so 2 becomes 5 and 70000 becomes 65535; the clamped value is
